A text assigned to NextText on the EvroTro logo wizard page appears only until the label is next refreshed. If it is assigned before the page loads, the user never sees it, because loading puts the page's own prompt back. The text should stay until the page picks another prompt, and assigning null should bring back the page's own prompt instead of blanking the label. NextText should also be readable and editable in the designer, which should save it only when it was really set. Derived pages also need a way to return to the plain continue prompt.

The label at the bottom of the page has two writers that do not know about each other. The protected setters record a kind in m_eNextStep and call UpdateLabel, which derives the text from that kind. The NextText setter assigns m_wndLabelClickNext.Text and records nothing. UpdateLabel therefore cannot take the assigned text into account, and OnLoad calls UpdateLabel every time the page loads. The text is lost at that point.

Take a page that calls no setter, whose owner writes NextText = "Insert the disc" before showing it. Under the present lines the label holds "Insert the disc" for a moment, and m_eNextStep is still Next. OnLoad then runs UpdateLabel, the Next case matches, and the label gets LabelClickNext. The user sees the standard continue prompt. Nothing fails, so the owner gets no hint that the text was dropped. The header comment even describes this, which makes it known behaviour but not useful behaviour.

The order of calls decides the result today. The same assignment made after loading works, until some later setter call refreshes the label. A public property whose effect depends on whether the page has loaded is awkward for the code that builds a wizard, since that code naturally configures pages before it shows them. I want NextText to have the same standing as the setters, which already survive loading because they record what they were given.

The smallest repair would be to let NextText call SetCustomPrompt. That would keep the text through OnLoad, but it would overwrite m_eNextStep and m_strCustomPrompt, which belong to the derived page. Once the owner had put a text there, the page's own choice, say Finish, would be gone and the owner could not bring it back. An owner that shows a temporary text needs exactly that way back, so I keep the two sources apart.

So I add a second layer, m_strPromptOverride, which only holds what came in through NextText. The recorded kind and the custom text stay underneath it untouched. GetPromptText returns the override when it is not null and otherwise the result of GetOwnPrompt, which is the old switch turned into a function that returns the string. UpdateLabel is then a single assignment, and every path to the label, including the one from OnLoad, goes through it.

With these lines the first example comes out as expected. NextText = "Insert the disc" sets the override and refreshes the label. OnLoad calls UpdateLabel again, GetPromptText finds the override, and the label keeps "Insert the disc". A page whose owner never touches NextText has a null override, so it gets the same string for each kind as before.

A second example shows the way back. A page has called SetFinishPrompt, and its owner sets NextText = "Please wait" and later NextText = null. Today the null goes straight to the label, which should leave it blank until something refreshes it. With the override, the null clears the upper layer, GetOwnPrompt sees Finish, and the label shows LabelFinish again. This is a visible change for anyone who assigns null in order to blank the label, so the property's comment has to state it.

An empty string must not be treated like null. Assigning "" is the remaining way to ask for a blank label, and it is a legitimate wish, so I test for null with the ?? operator and do not use string.IsNullOrEmpty. The blank text now survives loading just as any other text does. The comment on the field records this distinction, because it is easy to break in a later tidy-up.

The other question is what happens when a derived page calls a setter while an override is active. Today the setter wins, because it refreshes the label from the recorded kind. I keep that rule, since the most recent choice is what the user should see. All setters now go through SetPrompt, which records the kind, clears m_strPromptOverride and refreshes the label. Had I left the override in place, a page moving to its finish state would silently keep showing an outdated text.

SetCustomPrompt has to store its string before it calls SetPrompt, because SetPrompt refreshes the label at once. In the opposite order the label would show the previous custom text. SetCustomPrompt( null ) still hands null to the label as it does now, because GetOwnPrompt returns m_strCustomPrompt as it stands. I do not add a fallback there, since the change is about NextText and not about that case.

The setters also have a gap. They record NextToBegin, Finish and Custom, but none of them records Next, which is only the initial value of the private m_eNextStep. A page that has switched to the finish prompt and then has to go on after all cannot return to the plain continue prompt. SetNextPrompt closes that gap and follows the pattern of its neighbours. It belongs here because the way back from a temporary prompt is only complete if the page can choose every kind.

Giving NextText a getter has a side effect that I need to handle. A write-only property is not offered in the Windows Forms property grid, but a readable and writable one is, and the designer may then write its value into the generated code of a derived page. Without a guard it would store the current standard prompt as a literal. That literal would become an override at run time and would freeze the localized string. ShouldSerializeNextText therefore returns true only when an override exists, and ResetNextText clears it. The designer finds both methods by name, so they can stay private.

The getter returns GetPromptText() and not the label's Text. Before loading, the label can still hold the designer's placeholder text that the comment in OnLoad mentions, and a caller reading the property then would get a string the user never sees. The computed value is right both before and after loading. Existing code that only assigns NextText compiles as before.

A test should use a small derived page that exposes the protected setters. It should assign NextText before loading and check that the text is still there afterwards, then assign null and check that the recorded prompt returns, with Finish and with a custom text. It should also check that "" stays blank through loading, that SetFinishPrompt replaces an active override, and that SetNextPrompt brings back LabelClickNext. For the designer, asking TypeDescriptor whether NextText should be serialized on a fresh page must give false, and true after an assignment.

@@ -1,9 +1,9 @@
 /*
  * A wizard page with a sidebar picture, a bold caption and a bottom label prompting the user how
  * to go on. Derived pages pick the prompt through protected setters, which record its kind and
- * refresh the label. Loading applies the recorded kind again, so a prompt chosen before the page
- * loads still shows. NextText writes the label directly without changing the recorded kind, so the
- * next refresh or load replaces that text.
+ * refresh the label. Loading applies the recorded prompt again, so one chosen before the page
+ * loads still shows. NextText lays a text over the page's own prompt. That text survives loading
+ * too, and stays until NextText is set to null or the derived page picks a prompt again.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +28,14 @@
         #region Private members variables
         /// <summary>
         /// Starts as Next, so a page that never calls a setter shows the plain continue prompt once
-        /// loaded.
+        /// loaded, unless NextText covers it.
         /// </summary>
         private NextPrompt m_eNextStep = NextPrompt.Next;
+        /// <summary>
+        /// Text set through NextText, shown in place of the page's own prompt. Null means that none
+        /// is set; an empty string counts as a text and leaves the label blank.
+        /// </summary>
+        private string m_strPromptOverride;
         private string m_strCustomPrompt;        
         private IContainer components;
         private PictureBox m_wndPixBoxEvroTro;
@@ -44,22 +49,39 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Returns to the plain continue prompt after the page has picked another one.
+        /// </summary>
+        protected void SetNextPrompt()
+        {
+            SetPrompt( NextPrompt.Next );
+        }
+
         protected void SetNextToBeginPrompt()
         {
-            m_eNextStep = NextPrompt.NextToBegin;
-            UpdateLabel();
+            SetPrompt( NextPrompt.NextToBegin );
         }
 
         protected void SetFinishPrompt()
         {
-            m_eNextStep = NextPrompt.Finish;
-            UpdateLabel();
+            SetPrompt( NextPrompt.Finish );
         }
 
         protected void SetCustomPrompt( string s )
         {
-            m_eNextStep = NextPrompt.Custom;
+            // Stored first, because SetPrompt refreshes the label at once.
             m_strCustomPrompt = s;
+            SetPrompt( NextPrompt.Custom );
+        }
+
+        /// <summary>
+        /// Records the page's own prompt and drops a text set through NextText, so the most recent
+        /// choice is the one that shows.
+        /// </summary>
+        private void SetPrompt( NextPrompt eNextStep )
+        {
+            m_eNextStep = eNextStep;
+            m_strPromptOverride = null;
             UpdateLabel();
         }
 
@@ -67,23 +89,32 @@
         /// Custom reaches the default branch and shows m_strCustomPrompt, which stays null until
         /// SetCustomPrompt is called.
         /// </summary>
-        private void UpdateLabel()
+        private string GetOwnPrompt()
         {
             switch( m_eNextStep )
             {
                 case NextPrompt.Finish:
-                    m_wndLabelClickNext.Text = Properties.LocalizableStrings.LabelFinish;
-                    break;
+                    return Properties.LocalizableStrings.LabelFinish;
                 case NextPrompt.Next:
-                    m_wndLabelClickNext.Text = Properties.LocalizableStrings.LabelClickNext;
-                    break;
+                    return Properties.LocalizableStrings.LabelClickNext;
                 case NextPrompt.NextToBegin:
-                    m_wndLabelClickNext.Text = Properties.LocalizableStrings.LabelClickNextBegin;
-                    break;
+                    return Properties.LocalizableStrings.LabelClickNextBegin;
                 default:
-                    m_wndLabelClickNext.Text = m_strCustomPrompt;
-                    break;
+                    return m_strCustomPrompt;
             }
+        }
+
+        /// <summary>
+        /// The text set through NextText or, without one, the page's own prompt.
+        /// </summary>
+        private string GetPromptText()
+        {
+            return m_strPromptOverride ?? GetOwnPrompt();
+        }
+
+        private void UpdateLabel()
+        {
+            m_wndLabelClickNext.Text = GetPromptText();
         }
 
         /// <summary>
@@ -99,7 +130,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Replaces the designer's placeholder text with the prompt for the recorded kind.
+            // Replaces the designer's placeholder text with the text set through NextText or,
+            // without one, the prompt for the recorded kind.
             UpdateLabel();
         }
 
@@ -114,7 +146,37 @@
         #endregion
         #region Public properties
         public string Caption { get { return m_wndLabelCaption.Text; } set { m_wndLabelCaption.Text = value; } }
-        public string NextText { set { m_wndLabelClickNext.Text = value; } }
+        /// <summary>
+        /// Shows a text in place of the page's own prompt, before or after loading. Null brings the
+        /// page's own prompt back, and an empty string blanks the label. Reading gives the text
+        /// that applies now, even while the label still holds the designer's placeholder.
+        /// </summary>
+        public string NextText
+        {
+            get { return GetPromptText(); }
+            set
+            {
+                m_strPromptOverride = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Keeps it from storing the page's own prompt as a literal,
+        /// which would then hide the localized string at run time.
+        /// </summary>
+        private bool ShouldSerializeNextText()
+        {
+            return m_strPromptOverride != null;
+        }
+
+        /// <summary>
+        /// Found by name by the designer for its Reset command.
+        /// </summary>
+        private void ResetNextText()
+        {
+            NextText = null;
+        }
         #endregion
         #region Designer
         private void InitializeComponent()
